When the password change fails on the server, the profile page shows specific text only for a bad current password. An expired session, missing rights or an unknown user all show a bare "Не удалось сменить пароль (401)" and the like. Users should get a plain explanation and know what to do next.

In `ChangePasswordAsync` the `ApiException` handler uses a single ternary. `HttpStatusCode.BadRequest` becomes "Неверный текущий пароль.", and every other status falls into the generic "Не удалось сменить пароль ({code})." text. The method already tells the user "Войдите заново." when the token has no usable `sub` claim. A token that the client still has but the server rejects, though, only shows a number. For example, 401 today gives "Не удалось сменить пароль (401).", and under the new mapping it gives "Сессия истекла. Войдите заново." The user sees the same advice the local check already gives.

I want the status-to-text mapping in its own small static method, built as a switch expression. A second ternary nested in the catch block would be hard to read. The catch then reduces to one assignment. Adding another code later means adding one arm. I am not checking the token's `exp` claim locally before the call. The client may well refresh tokens on its own, and a local expiry check could block a request that would succeed. Reacting to what the server actually answers is the safer choice.

The mapped codes are 401 (session expired, sign in again), 403 (no rights to change this password) and 404 (the user id from the token no longer exists, so sign in again). 400 keeps its existing text exactly. Anything else, such as 500, still gives "Не удалось сменить пароль (500)." through the default arm. `IsError` stays true on every failure path because it is set at the top of the method and only cleared after a successful call. The `HttpRequestException` branch is unaffected.

A test should pin each mapped code to its message. It should confirm that 400 still yields "Неверный текущий пароль." and that an unmapped code like 500 still includes the numeric status in parentheses. No caller is affected: the public surface of the view model is unchanged, and the password box handlers keep setting the same properties.

@@ -65,9 +65,7 @@
         }
         catch (ApiException ex)
         {
-            Message = ex.StatusCode == HttpStatusCode.BadRequest
-                ? "Неверный текущий пароль."
-                : $"Не удалось сменить пароль ({(int)ex.StatusCode}).";
+            Message = DescribeFailure(ex.StatusCode);
         }
         catch (HttpRequestException)
         {
@@ -78,4 +76,14 @@
     /// <summary>A claim of the JWT payload, read without checking the signature.</summary>
     private static string? ReadClaim(string? jwt, string name)
         => AuthService.ReadPayload(jwt) is { } payload && payload.TryGetProperty(name, out var v) ? v.ToString() : null;
+
+    /// <summary>User-facing text for a failed password change, by the server's status code.</summary>
+    private static string DescribeFailure(HttpStatusCode status) => status switch
+    {
+        HttpStatusCode.BadRequest => "Неверный текущий пароль.",
+        HttpStatusCode.Unauthorized => "Сессия истекла. Войдите заново.",
+        HttpStatusCode.Forbidden => "Нет прав на смену этого пароля.",
+        HttpStatusCode.NotFound => "Пользователь не найден. Войдите заново.",
+        _ => $"Не удалось сменить пароль ({(int)status}).",
+    };
 }
